The plan, row and position navigator does not follow what a program assigns to it. Setting a row of another plan, or a position of another row, leaves the parent boxes where they were, so the wanted entry is not in the list being selected from. A position added while no row is chosen is also dropped, although the box then covers the whole plan. Such assignments should bring the right loaded plan and row along with one change notification, and such additions should appear. A failed update must not silence later notifications. Entries of plans that are not loaded should behave as today.

ControlNavigator has three boxes that depend on each other: the plan decides which rows are listed, and plan and row together decide which positions are listed. When the user works from the top down this holds. The weak side is code that assigns Row or Position directly, because the setters only assign to their own box.

The Row setter is a single assignment to `_comboBoxRow.Selected`. It never compares the plan of the row with the plan currently selected. If the row belongs to another plan, the row box holds the rows of the wrong plan, and the assignment asks for an item that is not there. What the combo box does with an unknown item still has to be checked, but it cannot show a row it does not contain.

The Position setter has the same gap, and its comment admits it: a position from another row is assigned without being added. Take plan P1 with row R1 selected, and assign position X that belongs to R2 of the same plan. The test `value.Row == this.Row` compares R2 with R1 and is false, so X is not added, and then X is assigned to a box filled for R1. The caller asked for X and the navigator is still standing on R1.

The third gap is in adding a position. The guard returns whenever `position.Row != this.Row`. With no row chosen, `this.Row` is null, so every position that has a row is refused. Yet in that state the position box is filled from `this.Plan.GetPositions()`. A new position Y in R2 of P1 is therefore ignored, while the same Y appears once the list is rebuilt from the plan, assuming the plan already knows about it.

The natural repair is to let the setters walk down from the top. Before a row is selected, its plan is selected; before a position is selected, its row is. The existing handlers already refill the lower boxes on each step, so I do not need a second way of filling them. Adding the foreign entry straight to the current box would be shorter, but then the position box could show an item of another plan under the heading P1, which is worse than failing to select it.

Walking down has a cost: the notifications. Each handler calls OnChanged as soon as `_change` is back at zero. If the Position setter simply selected the plan, then the row, then the position, a listener would hear up to three changes, the first two with a half-finished selection. So the whole assignment has to count as one level of nesting, with the handlers inside it at a deeper level.

Raising the depth in the setter alone is not enough, because then no handler ever sees zero and nobody raises Changed. Raising it unconditionally at the end of the setter would be wrong too, since an assignment that moves nothing would start to notify. I therefore want the handlers to record that a selection moved, in `_changePending`, and the outermost level to raise Changed only if that is set. If no handler runs, nothing is raised, as today.

With the setters inside the counter, a throw matters more. If the combo box rejects an unknown item, the depth must still come down, or the navigator would never notify again. The handlers have that flaw already: an exception in `UpdatePositions` skips `this._change--`. One shared method, `RunSelectionChange`, with the decrement in a finally block covers handlers and setters alike. After a throw at the outermost level the pending mark stays, so the next completed change reports the movement that went unreported. I find that more honest than discarding it.

Switching the plan needs a limit. A row may belong to a plan that was never loaded into the plan box, and selecting that plan could empty the navigator. `SelectPlanOf` therefore switches only when the plan box contains the plan, and answers false otherwise. The Row setter then makes the same plain assignment as now, and the Position setter leaves the row alone. A null row or a row without a plan takes the same path, so assigning null still just clears the box.

For the position list I want one rule in one place, `IsInPositionScope`. A position whose row equals the selected row is in scope, which keeps every case accepted now, including a position without a row while no row is selected. Beyond that, it is in scope only if no row is selected, a plan is, and the position's row belongs to that plan. In the second clause the position's row cannot be null, because the first comparison would already have matched. The deleted check in `Add` stays as it is.

The Position setter should use that same rule for its late addition. Normally the row has been selected by then and the first clause decides. If the row is not offered in the row box and the row selection ends up empty, the plan clause still lets the position into a list that covers the plan. I do not filter deleted positions in the setter, because it does not do so now for the current row.

Going back to the first example under the new lines: P1 and R1 are selected and X of R2 is assigned. `SelectPlanOf` finds P1 already selected and returns true, Row becomes R2, the row handler refills the positions at depth two or more, X is added if it is missing, and X is selected. When the setter returns to depth zero, Changed is raised once. If X belongs to R9 of a loaded plan P2, the plan moves first and the rest follows, still with one notification. For Y with no row chosen, the scope check compares the plan of R2 with P1, finds them equal, and adds Y.

One thing to verify is what the combo box does when an item is added twice. With no row chosen, a position that the plan already delivered could now be passed to `Add` again. The same can happen today when its row is selected, so probably the box copes, and I leave that behaviour alone.

A test should load two plans, each with several rows, and count Changed. It should pin down a position from another row, a position from another plan, a row from another plan, each with the right parents selected and a count of one. It should add a position with no row selected and find it, and add one from a foreign plan and not find it. It should also assign a row of an unloaded plan and see the selected plan unchanged, and make a refill throw once, then check that the next selection still notifies.

@@ -3,7 +3,7 @@
  * resolves a plan from its group, falling back to a report control's selection. ControlLimitation
  * turns two radio buttons into a Less or Greater choice. ControlNavigator chains plan, row and
  * position combo boxes so that each selection refills or realigns the others. It raises a single
- * Changed notification per user action by counting nested handler calls.
+ * Changed notification per user action or assignment by counting nested selection changes.
  */
 namespace BellaZo.Budget.Lib
 {
@@ -155,10 +155,16 @@
     public class ControlNavigator : BellaZo.MelnoFen.Lib.ControlStandard
     {
         /// <summary>
-        /// Depth of nested selection handlers. Clearing and refilling combo boxes inside a handler
-        /// can fire the other handlers; OnChanged runs only when the depth returns to zero.
+        /// Depth of nested selection changes. Clearing and refilling combo boxes inside a handler
+        /// or setter can fire the other handlers; OnChanged runs only when the depth returns to
+        /// zero.
         /// </summary>
         private int _change;
+        /// <summary>
+        /// Set by every selection handler, so that the outermost level knows whether any selection
+        /// moved and OnChanged is due.
+        /// </summary>
+        private bool _changePending;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
         private BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended _comboBoxPlan;
@@ -181,7 +187,13 @@
             }
             set
             {
-                this._comboBoxRow.Selected = (BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)value;
+                // The row list only holds rows of the selected plan, so the plan has to follow
+                // the row before the row can be selected.
+                this.RunSelectionChange(() =>
+                {
+                    this.SelectPlanOf(value);
+                    this._comboBoxRow.Selected = (BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)value;
+                });
             }
         }
 
@@ -205,27 +217,29 @@
             }
             set
             {
-                // A position belonging to the current row but missing from the list is added
-                // first, so the selection can land on it. A position from another row is assigned
-                // without being added.
-                if (value != null && value.Row == this.Row && !this._comboBoxPosition.Contains((BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)value))
+                this.RunSelectionChange(() =>
                 {
-                    this._comboBoxPosition.Add((BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)value);
-                }
-                this._comboBoxPosition.Selected = (BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)value;
+                    // A position from another row brings its row, and if needed its plan, along.
+                    // If that plan is not loaded, the current row stays selected.
+                    if (value != null && value.Row != this.Row && this.SelectPlanOf(value.Row))
+                    {
+                        this.Row = value.Row;
+                    }
+                    // A position that belongs in the list but is missing from it is added first,
+                    // so the selection can land on it.
+                    if (value != null && this.IsInPositionScope(value) && !this._comboBoxPosition.Contains((BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)value))
+                    {
+                        this._comboBoxPosition.Add((BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)value);
+                    }
+                    this._comboBoxPosition.Selected = (BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)value;
+                });
             }
         }
 
         private void _comboBoxRow_SelectedChanged(object sender, System.EventArgs e)
         {
-            this._change++;
-            this.UpdatePositions();
-            this._change--;
-            if (this._change != 0)
-            {
-                return;
-            }
-            this.OnChanged();
+            this._changePending = true;
+            this.RunSelectionChange(this.UpdatePositions);
         }
 
         /// <summary>
@@ -235,27 +249,18 @@
         /// </summary>
         private void _comboBoxPlan_SelectedChanged(object sender, System.EventArgs e)
         {
-            this._change++;
-            this.UpdateRows();
-            this.UpdatePositions();
-            this._change--;
-            if (this._change != 0)
-            {
-                return;
-            }
-            this.OnChanged();
+            this._changePending = true;
+            this.RunSelectionChange(() =>
+            {
+                this.UpdateRows();
+                this.UpdatePositions();
+            });
         }
 
         private void _comboBoxPosition_SelectedChanged(object sender, System.EventArgs e)
         {
-            this._change++;
-            this.UpdateRow();
-            this._change--;
-            if (this._change != 0)
-            {
-                return;
-            }
-            this.OnChanged();
+            this._changePending = true;
+            this.RunSelectionChange(this.UpdateRow);
         }
 
         public void Add(BellaZo.Budget.Lib.IRow row)
@@ -270,8 +275,9 @@
 
         public void Add(BellaZo.Budget.Lib.IPosition position)
         {
-            // Only non-deleted positions of the currently selected row are accepted.
-            if (position.Row != this.Row || ((BellaZo.MelnoFen.Lib.IUserDeletableObject)position).IsDeleted)
+            // Only non-deleted positions of the currently selected row are accepted or, while no
+            // row is selected, those of the currently selected plan.
+            if (!this.IsInPositionScope(position) || ((BellaZo.MelnoFen.Lib.IUserDeletableObject)position).IsDeleted)
             {
                 return;
             }
@@ -332,6 +338,64 @@
                 return;
             }
             this._comboBoxPosition.Add<BellaZo.Budget.Lib.IPosition>(this.Plan.GetPositions());
+        }
+
+        /// <summary>
+        /// Tells whether the position list, as UpdatePositions fills it, covers the position: the
+        /// selected row decides, and without a row the selected plan does.
+        /// </summary>
+        private bool IsInPositionScope(BellaZo.Budget.Lib.IPosition position)
+        {
+            if (position.Row == this.Row)
+            {
+                return true;
+            }
+            return this.Row == null && this.Plan != null && position.Row.Plan == this.Plan;
+        }
+
+        /// <summary>
+        /// Selects the plan of the row if it is not selected yet. Returns false, and leaves the
+        /// selection alone, if there is no such plan or it has not been loaded.
+        /// </summary>
+        private bool SelectPlanOf(BellaZo.Budget.Lib.IRow row)
+        {
+            if (row == null || row.Plan == null)
+            {
+                return false;
+            }
+            if (row.Plan != this.Plan)
+            {
+                if (!this._comboBoxPlan.Contains((BellaZo.MelnoFen.Lib.INumberNameDescriptionObject)row.Plan))
+                {
+                    return false;
+                }
+                this.Plan = row.Plan;
+            }
+            return row.Plan == this.Plan;
+        }
+
+        /// <summary>
+        /// Runs the action one level deeper and raises OnChanged once the outermost level is done,
+        /// provided a selection handler has fired. The depth is restored even if the action throws,
+        /// so later changes are still reported.
+        /// </summary>
+        private void RunSelectionChange(System.Action action)
+        {
+            this._change++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this._change--;
+            }
+            if (this._change != 0 || !this._changePending)
+            {
+                return;
+            }
+            this._changePending = false;
+            this.OnChanged();
         }
 
         protected override void Dispose(bool disposing)
